An open window redoes its whole refresh for every outpost update it receives. When several updates land in the same frame, all but the last refresh are thrown away before anyone sees them, and a window that closes right after a burst has done all of that work for nothing. Outpost updates that arrive together should cost an open window a single refresh. It is fine for that refresh to come one frame later than today. No update may be lost if the window is hidden or deactivated in between, and showing a window must still refresh it immediately.

HandleOnOutpostUpdated does one thing: it calls Refresh on the spot. It is attached to ClientManager.client.OnOutpostUpdated in OnEnable, so every update that reaches an enabled window runs a full refresh inside the event. Refresh is also more than a small base routine. BuildingInfoWindow and CreateAllianceWindow override it, so the cost of one call is whatever the concrete window chooses to rebuild.

The event passes no argument saying what changed, so the handler cannot refresh only a part. What it can do is notice that several updates before the next drawn frame all lead to the same picture. The last refresh reads the newest state and the earlier ones are overwritten unseen. I therefore want the handler to record that a refresh is owed and to let one later call settle it.

Take four updates raised in one frame while a window is open. At present the handler calls Refresh four times. With the new handler, the first update sets refreshPending and starts the coroutine, and the other three find refreshScheduled already true and return. On the next frame Refresh runs once. A single lone update still gives exactly one refresh, only a frame later.

The second case is three updates followed by a hide in the same frame, with the window shown again some time later. Today that is three refreshes before the hide and one from Show, four in total. Under the new lines the coroutine wakes, sees that enabled is false and leaves without refreshing, and Show does the only one. GameWindow hides its child window and shows the previous one when it switches, so this sequence is ordinary use.

The obvious alternative is a LateUpdate in the base class that checks the flag. I avoid it because Unity calls the most derived message method, so a window that declares its own LateUpdate would silently replace mine and stop reacting to outpost updates. A coroutine started from a private method cannot be displaced that way, and nothing runs per frame while no update is waiting. Another tempting saving is to skip the refresh in Show when no update is owed. That is unsafe: BattleReportWindow has a Show that takes a result and a level, and it probably relies on the unconditional refresh to draw them.

I yield null rather than wait for the end of the frame. Either way the new content appears in the next drawn frame, but a null yield resumes after that frame's Update and before it renders, so it also takes in updates raised during that Update. It needs no wait object either. It does not depend on the time scale, so a paused game still refreshes its windows.

Unity's rules about coroutines shape the two flags. Disabling a component leaves its coroutines running, which is why the check on enabled comes after the yield. Deactivating the game object kills them, which would leave refreshScheduled true for good and block every later refresh. OnEnable therefore resets that flag and schedules again if refreshPending is still set, so an update followed by a deactivation is drawn after reactivation even when nobody calls Show. If the earlier coroutine is in fact still alive, two of them wake up, and the second finds nothing owed.

A multicast event works from a snapshot of its listeners, so a window hidden by one listener can still have its own handler called during the same raise. Starting a coroutine on an inactive object logs an error and does nothing, so ScheduleRefresh tests enabled and activeInHierarchy first. The update stays recorded in refreshPending, and OnEnable or Show deals with it. In Show I clear the flag just before the existing refresh, so that a coroutine started by OnEnable a moment earlier does not repeat the work.

The coroutine clears both flags before it calls Refresh. An update raised from within Refresh then counts as new and gets its own turn on the following frame, and an exception thrown there cannot leave the window stuck. The difference a caller can notice is timing: code that raises the event and reads the window's contents straight afterwards sees the old contents until the next frame. I do not expect other code to rely on that, but it still has to be checked. Direct calls to Refresh remain immediate.

Tests should count Refresh calls on a small subclass. Several updates in one frame should give none immediately and one after a frame. Updates followed by Hide should give none until Show, then exactly one, with no extra call a frame later. An update followed by deactivating and reactivating the object should give one. A further burst after any of these should again give one, which proves that refreshScheduled does not stick.

@@ -1,8 +1,10 @@
 /*
  * Base for windows that hide by disabling themselves, their cameras, input handlers and lights and
  * sliding out along x, and restore all of it on Show. While enabled a window listens for outpost
- * updates and refreshes. Disabling drops those listeners, so Show refreshes again to catch up.
+ * updates and answers all that arrive together with one refresh on the next frame. Disabling drops
+ * those listeners, so Show refreshes again to catch up.
  */
+using System.Collections;
 using UnityEngine;
 using Client;
 
@@ -25,6 +27,15 @@
 		static float shift = 0;
 		float myShift;
 		
+		/// <summary>
+		/// True from an outpost update until the refresh that covers it.
+		/// </summary>
+		bool refreshPending = false;
+		/// <summary>
+		/// True while a coroutine is waiting to do that refresh.
+		/// </summary>
+		bool refreshScheduled = false;
+		
 		protected ViewController views = new ViewController();
 		
 		protected virtual void OnEnable()
@@ -33,6 +44,12 @@
 			if(helpButton != null)
 				helpButton.inputAction+=HandleHelpButtonAction;
 			ClientManager.client.OnOutpostUpdated+=HandleOnOutpostUpdated;
+			
+			// Deactivating the game object kills a waiting coroutine, so an update that was still
+			// pending then has to be scheduled again.
+			refreshScheduled = false;
+			if(refreshPending)
+				ScheduleRefresh();
 		}
 		
 		protected virtual void OnDisable()
@@ -46,6 +63,35 @@
 		
 		void HandleOnOutpostUpdated ()
 		{
+			refreshPending = true;
+			ScheduleRefresh();
+		}
+		
+		/// <summary>
+		/// Arranges one refresh for the next frame, however many updates ask for it.
+		/// </summary>
+		void ScheduleRefresh()
+		{
+			// An update can still be delivered to a window hidden by an earlier listener of the same
+			// event. It stays pending until OnEnable or Show deals with it.
+			if(refreshScheduled || enabled == false || gameObject.activeInHierarchy == false)
+				return;
+			
+			refreshScheduled = true;
+			StartCoroutine(RefreshNextFrame());
+		}
+		
+		IEnumerator RefreshNextFrame()
+		{
+			yield return null;
+			refreshScheduled = false;
+			
+			// Disabling the window does not stop the coroutine, and Show may have refreshed already.
+			if(refreshPending == false || enabled == false)
+				yield break;
+			
+			// Cleared first, so an update raised during Refresh counts as a new one.
+			refreshPending = false;
 			Refresh();
 		}
 		
@@ -142,7 +188,8 @@
 			transform.position -= new Vector3(myShift,0,0);
 			views.Show();
 			// Refresh after the views are shown, because outpost updates arriving while hidden
-			// were not received.
+			// were not received. This also covers an update still pending when the window was hidden.
+			refreshPending = false;
 			Refresh ();
 		}
 
